When a tag is converted to another data type, old data with no place in the new type disappears silently. A record member may have no counterpart, or an array may be longer than the one replacing it, and the code asking for the conversion cannot find out. Let a caller optionally receive the paths of what is left behind, starting with the tag's own name, as in Drive.Temp, so that a user can be warned. Renamed members that are carried over must not be listed. Conversion results and existing calls must stay as they are.

reallocDataTypeObject asks the factory for an empty tag of the requested type, lets Reallocate fill it and returns it. The record branch of Reallocate walks the new record's members and looks for an old member to feed each one. That direction explains the gap: a new member without a source simply keeps its defaults, while an old member that no new member asks for is never looked at. Nothing counts it or mentions it, and the caller gets back a tag that looks complete.

Take an old record named Drive with members Speed, Temp and a five-element array Values, converted to a type with Speed, Temperature and a three-element Values. Under the present lines and without a rename map, Speed is copied, Temperature keeps its defaults, Temp goes nowhere and the last two elements of Values go nowhere. The return value says none of this. With the new lines, a caller that supplies a list gets Drive.Temp and Drive.Values in it. If the caller also passes a map from Temp to Temperature, only Drive.Values remains.

The list arrives through a fourth optional parameter, lostMembers, following the way membersToReplace is already offered. The tag editor calls this method with three arguments, the third being either a map or null, and both forms still compile and skip the new work, because the list then defaults to null. Adding an optional parameter does change the compiled signature, so assemblies that call the method have to be rebuilt together with the kernel, which is probably what happens anyway.

One alternative is to pass a collector down through Reallocate itself. I decide against it because Reallocate recurses from many spots, one for each combination of vector ranks, and each would need the extra argument and a path. It would also visit every element of an array and report the same missing member once per element. A separate read-only walk over the two empty-versus-full structures is smaller and leaves the copying alone.

A separate walk is only trustworthy if it agrees with the copy about which member feeds which. So the matching rule moves out of the record loop into FindOldMember, and both the loop and the walk use it. The rule itself is unchanged: an old member matches on an equal name, or on a map entry that turns its name into the new one, and the first match in the old record's order wins. FirstOrDefault gives exactly that first element, or null where the present query yields an empty list.

The two branches of the present loop, with and without a map, differ only in the second half of the condition, so a null test on the map folds them together. The list that held the query result then has no use and goes away. The guard on a null old member stays in the loop, so an unmatched new member still keeps what the factory gave it.

Timing matters. The walk compares names, and the copy sets names on the new tag as part of its work, so a new member may no longer carry its type's name once Reallocate has run. Collecting after the copy could therefore report the wrong members. I run the walk between creation and copying, when the new tag still has the names the factory gave it and the old one is in any case only read.

The rename map needs the same reach in both places. Today it applies only at the top record level, because Reallocate does not hand it on when it recurses. The walk copies this limit: it uses the map for the record it starts with and passes none further down. For an array of records Drive whose element type renames Temp, the list therefore contains Drive.Temp even when a map is supplied, and that is right, since the copy does not move that value either. Widening the map's reach would alter conversion results, which is not wanted here.

For arrays there are two questions. The first is whether elements are cut off. The copy treats a dimension that one side lacks as index 0, so IsShortened compares each old length with the new length in that dimension, or with 1 when the new side has no such dimension. A five-element array against three elements is shortened; a one-element array turned into a single tag is not. The entry is the array's own path, without indices.

The second question is whether the elements themselves lose members. All elements of one array probably share a type, so comparing the first element of each side answers it once, and the path names the array and the member, as in Drives.Speed. An empty old array has nothing to lose. An empty new array gives no element to compare with, so every member of the old element type is listed along with the array itself.

A record converted to something that is not a record falls out of the same walk. There are no new members to search, so every old member ends up in the list. The opposite direction, a single tag turned into a record, reports nothing, because a single tag has no members. The list also makes no claim about whether a single value survives a change between, say, a numeric and a boolean type; it covers members and array elements only, and the method's summary says so.

One corner needs care. With a map from Temp to Temperature and a new record that still has a Temp as well, the same old member can feed both. If Temp is itself a record, part of it might fit one target and not the other. Listing a sub-member that did arrive somewhere would be a false warning, so the walk goes through the old members, gathers the losses for each target and keeps only those common to all of them. This also keeps the entries in the old record's order and free of duplicates.

The list is appended to and never cleared, so a caller can gather the losses of several conversions in one go. That is also why each path starts with the tag's own name: entries from different tags stay distinguishable, and a shortened array at the top level still has a usable path. The file's opening comment says that the helpers return nothing, which no longer holds for all of them, so it needs correcting too.

Tests should pin the Drive example with and without the map, an array of records with a map, a record turned into a single tag, arrays of differing rank, and an old member feeding two new ones. One more should convert the same tag with and without a list and check that the resulting tags agree. A conversion where everything fits should leave the list empty, since a warning that appears without cause would soon be ignored.

@@ -5,7 +5,9 @@
  * member by name, optionally through a rename map, and vectors are matched element by element
  * across any mix of ranks 0 to 3. Single tags end in ProgVarInitializer, which copies same-named
  * public properties by reflection and then the name, communication, description and value
- * settings. The helpers return nothing; they change the new tag's objects in place.
+ * settings. The copying helpers return nothing; they change the new tag's objects in place.
+ * On request, CollectLostMembers lists the old members and shortened vectors whose data finds no
+ * place in the new tag.
  */
 using Kernel.Helpers;
 using Kernel.Tag;
@@ -31,8 +33,12 @@
         /// into it. DynamicVector is tested before Vector1Dim because it is handled as a Vector1Dim
         /// and must keep its dynamic form. If oOldTag matches none of these kinds, oNewTag is
         /// created as a plain tag of type sType.
-        /// </summary>
-        public static Object reallocDataTypeObject(Object oOldTag, String sType, Dictionary<String, String> membersToReplace = null)
+        /// If lostMembers is given, the paths of old record members without a counterpart and of
+        /// vectors that lose elements are added to it, for example "Drive.Temp". Each path starts
+        /// with the old tag's own name and carries no vector indices. Whether a single value
+        /// survives the change of its type is not reported.
+        /// </summary>
+        public static Object reallocDataTypeObject(Object oOldTag, String sType, Dictionary<String, String> membersToReplace = null, List<String> lostMembers = null)
         {
             Object oNewTag = null;
             // A record and the final else both get the factory's plain Create(sType), so only the
@@ -50,6 +56,10 @@
             else
                 oNewTag = (tagFactory.Create(sType));
 
+            // The losses are collected before the copy, because copying may rename the new tag's
+            // members and they are matched by name.
+            if (lostMembers != null) CollectLostMembers(oNewTag, oOldTag, ((ITypeString)oOldTag).AtomicName, lostMembers, membersToReplace);
+
             // Both calls end in the same Reallocate. The rename map is used only at the top record
             // level, because Reallocate does not pass it on when it recurses into members.
             if (membersToReplace != null) Reallocate(ref oNewTag, oOldTag, membersToReplace);
@@ -61,6 +71,84 @@
         }
 
         /// <summary>
+        /// Adds to lostMembers the path of everything in oOldTag that Reallocate will not carry
+        /// over to oNewTag. Neither tag is changed. Like Reallocate, it uses the rename map only
+        /// for the record it is called with and does not pass it on.
+        /// </summary>
+        private static void CollectLostMembers(Object oNewTag, Object oOldTag, String sPath, List<String> lostMembers, Dictionary<String, String> membersToReplace = null)
+        {
+            if (oNewTag is AbstractVector || oOldTag is AbstractVector)
+            {
+                if (oOldTag is AbstractVector && IsShortened(oNewTag as AbstractVector, (AbstractVector)oOldTag)) lostMembers.Add(sPath);
+                // All elements share one type, so the first pair stands for the others.
+                CollectLostMembers(FirstElement(oNewTag), FirstElement(oOldTag), sPath, lostMembers);
+                return;
+            }
+
+            TagManager oOldRecord = oOldTag as TagManager;
+            TagManager oNewRecord = oNewTag as TagManager;
+            if (oOldRecord == null) return;
+
+            // sources[i] is the old member that feeds the new member i, or null. If the new tag is
+            // not a record, the list stays empty and every old member is lost.
+            List<Object> sources = new List<Object>();
+            if (oNewRecord != null)
+            {
+                sources = oNewRecord.Tags.Select(newTag => FindOldMember(oOldRecord, newTag, membersToReplace)).ToList();
+            }
+
+            foreach (Object oOldSubTag in oOldRecord.Tags)
+            {
+                String sSubPath = sPath + "." + ((ITypeString)oOldSubTag).AtomicName;
+                List<String> lostInAll = null;
+                for (int i = 0; i < sources.Count; i++)
+                {
+                    if (!Object.ReferenceEquals(sources[i], oOldSubTag)) continue;
+                    List<String> lostHere = new List<String>();
+                    CollectLostMembers(oNewRecord.Tags[i], oOldSubTag, sSubPath, lostHere);
+                    // An old member can feed two new ones through the rename map. Only what is
+                    // missing in both of them is lost.
+                    lostInAll = lostInAll == null ? lostHere : lostInAll.Intersect(lostHere).ToList();
+                }
+                if (lostInAll == null) lostMembers.Add(sSubPath);
+                else lostMembers.AddRange(lostInAll);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether some elements of oOldVector have no place in the new tag. The copy uses
+        /// index 0 for a dimension the new side lacks, so such a dimension counts as length 1.
+        /// oNewVector is null if the new tag is not a vector.
+        /// </summary>
+        private static bool IsShortened(AbstractVector oNewVector, AbstractVector oOldVector)
+        {
+            for (int dimension = 0; dimension < oOldVector.Rank; dimension++)
+            {
+                int iNewLength = (oNewVector != null && dimension < oNewVector.Rank) ? oNewVector.GetLength(dimension) : 1;
+                if (oOldVector.GetLength(dimension) > iNewLength) return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the first element of a vector, null for an empty vector, and any other tag
+        /// unchanged.
+        /// </summary>
+        private static Object FirstElement(Object oTag)
+        {
+            AbstractVector oVector = oTag as AbstractVector;
+            if (oVector == null) return oTag;
+            for (int dimension = 0; dimension < oVector.Rank; dimension++)
+            {
+                if (oVector.GetLength(dimension) == 0) return null;
+            }
+            if (oTag is Vector1Dim) return ((Vector1Dim)oTag)[0];
+            if (oTag is Vector2Dim) return ((Vector2Dim)oTag)[0, 0];
+            if (oTag is Vector3Dim) return ((Vector3Dim)oTag)[0, 0, 0];
+            return null;
+        }
+
+        /// <summary>
         /// Copies oOldTag's data into oNewTag by dispatching on kind: two records, any pair where
         /// either side is a vector, or everything else, which goes straight to ProgVarInitializer.
         /// Records and vectors call back into this method for each matched member or element.
@@ -70,7 +158,6 @@
             var oMembersToReplace = membersToReplace;
             int iOldDimension = 0; int iNewDimension = 0;
             AbstractVector oOldVector = null; AbstractVector oNewVector = null;
-            List<Object> tagQueryResult = new List<Object>();
             // A record paired with a tag that is neither a record nor a vector falls to the last
             // branch, so only record-to-record pairs get member-wise matching.
             if (oNewTag is TagManager && oOldTag is TagManager)
@@ -95,25 +182,9 @@
                     // Members are matched by name below, so the loop stops early only when the
                     // old record has no members. New members without a match keep their defaults.
                     if (((TagManager)oOldTag).Tags.Count == 0) break;
-                    Object oOldSubTag = null;
                     Object oNewSubTag = ((TagManager)oNewTag).Tags[i];
-                    if (oMembersToReplace != null)
-                    {
-                        // The map's keys are old member names and its values are new ones. With
-                        // {Temp: Temperature}, the new member Temperature matches an old member
-                        // named Temperature or one named Temp.
-                        tagQueryResult = (((TagManager)oOldTag).Tags.Where(oldTag => ((ITypeString)oldTag).AtomicName == ((ITypeString)oNewSubTag).AtomicName || (oMembersToReplace.Keys.Contains(((ITypeString)oldTag).AtomicName) && oMembersToReplace[((ITypeString)oldTag).AtomicName] == ((ITypeString)oNewSubTag).AtomicName))).ToList();
-                    }
-                    else
-                    {
-                        tagQueryResult = (((TagManager)oOldTag).Tags.Where(oldTag => ((ITypeString)oldTag).AtomicName == ((ITypeString)oNewSubTag).AtomicName)).ToList();
-                    }
-                    if (tagQueryResult.Count > 0)
-                    {
-                        // When several old members match, the first in the old record's order
-                        // wins. With no match, the new member keeps the factory's defaults.
-                        oOldSubTag = tagQueryResult[0];
-                    }
+                    // With no match, the new member keeps the factory's defaults.
+                    Object oOldSubTag = FindOldMember((TagManager)oOldTag, oNewSubTag, oMembersToReplace);
                     if (oOldSubTag != null)
                     {
                         // oNewSubTag is a local copy of the list entry, which is enough because
@@ -331,6 +402,21 @@
         }
 
         /// <summary>
+        /// Finds the member of oOldRecord whose data belongs in oNewSubTag, or null if there is
+        /// none. When several old members match, the first in the old record's order wins.
+        /// Reallocate and CollectLostMembers both rely on this rule, so that they always agree.
+        /// </summary>
+        private static Object FindOldMember(TagManager oOldRecord, Object oNewSubTag, Dictionary<String, String> membersToReplace)
+        {
+            String sNewName = ((ITypeString)oNewSubTag).AtomicName;
+            // The map's keys are old member names and its values are new ones. With
+            // {Temp: Temperature}, the new member Temperature matches an old member named
+            // Temperature or one named Temp.
+            return oOldRecord.Tags.FirstOrDefault(oldTag => ((ITypeString)oldTag).AtomicName == sNewName
+                || (membersToReplace != null && membersToReplace.Keys.Contains(((ITypeString)oldTag).AtomicName) && membersToReplace[((ITypeString)oldTag).AtomicName] == sNewName));
+        }
+
+        /// <summary>
         /// Copies one tag's settings into another. First it copies every public property that is
         /// readable and writable on both types and has the same name and type, then the name,
         /// communication setting, description, retentive value and type-specific state. oMemberName
